The three master reads on this screen (shumoku, kamoku and saimoku of a generation) each spell out the same request, the same failure check and the same error box. Each one also deserializes the reply body twice when the read succeeds: once to see whether it is null and once more to return it. That is wasted work on every successful read, and any correction has to be made three times. The rules should be written once and a body deserialized once per read. Requests, returned lists, the error message and null on failure must stay as they are.

The three master reads are the same method written three times. Each takes the shared client, fills a WsMstShumokuKamokuSaimokuKey with the generation number and one empty parameter, posts it, judges the reply, and either shows the master-error box or returns the list. What really varies is small: the last part of the service path, the element type of the list, and the status enum used for the check. Everything else is copied text, and that is where the awkwardness comes from.

The copying also hides a cost. The failure condition calls GetResponseObject to compare the result with null, throws that result away, and the final return calls GetResponseObject again on the same response. So each successful read builds the whole list twice. The condition is written as one long expression with nowhere to keep the value, which is probably why nobody holds on to it.

Take a generation number of 3 and a shumoku reply with a good status and two entries. Under the present lines the status check is false, the right side of the or runs and builds a two-entry list, that list is not null, so the branch is skipped and the return builds a second two-entry list. Under the new lines the list is built once, stored, found not to be null, and returned. The caller gets two entries either way; only the first, discarded copy disappears.

Now take the same request with the status ERROR. Today the or short-circuits, so the body is never touched, the box appears and null comes back. I want to keep that order exactly, because the body of an error reply may not be a list at all and trying to deserialize it could throw. The new code therefore starts from a null list and reads the body only when the status differs from ERROR. The null then leads to the same box and the same null result.

The remaining failure is a good status with a null body. At present that costs one deserialization, then the box and null. The new code does the same thing through the same null test. An empty list is different: it is not null, so it counts as success today and is returned without a message. I must not slip an emptiness test in while merging the two failures, since a generation without entries would suddenly look like an error to the user.

I put the common part into one private generic method that takes the service path, the generation number and the status value that means failure. Its first type parameter is the master entry type and its second is the status enum. The three existing methods stay with their names, parameters and return types, and each becomes a single awaited call. The export code awaits these three with the generation number of its first generation entry, and it needs no change.

A smaller step would be to store the body in a local variable in each of the three methods. That removes the double work but leaves three copies of the request and of the failure rule, which then still drift apart separately. The opposite extreme, a single method that returns all three masters together, would change what callers await and when each error box appears. Sharing the body while keeping three thin entry points sits between the two and touches nobody else.

For the status I considered passing a small delegate that parses and compares. It would work, but each caller would then repeat the Enum.Parse expression, which is one of the things I want written once. With the enum as a type parameter, the shared method can parse using typeof and compare the boxed result with Equals. For two values of the same enum type that compares the underlying value, just as the present == does. A struct constraint is enough here; I do not need one that depends on a newer language version.

One oddity needs a deliberate decision. The shumoku read judges its status with K0E0_GET_MST_SAIMOKU_LIST, the same enum that the saimoku read uses. It looks like a leftover from copying, and a shumoku counterpart may well exist among the constants. I leave it alone, because switching the enum could change which status texts parse and which throw, and that has to be checked against the constants first. I state it in a comment at the call so that the next reader sees it is known.

Enum.Parse throws when the status text is not a member name, and that behaviour stays. A made-up text such as UNKNOWN, provided it is no member, raises an ArgumentException inside the awaited task today, before any body is read and before any box is shown. The shared method is async too, and the three wrappers await it, so the exception still reaches the caller at its await. I do not turn it into the error box, since that would be a new result.

The request has to go out unchanged, because the service reads it. The key still carries SEDAI_NO exactly as received, including null when the caller passes a null number, and the parameter array still holds one empty UdtShumokuKamokuSaimokuPrm. The three paths are copied literally into the wrappers. I pass the complete path and do not assemble it from an operation name, so a search for any of the service operations still finds the line that calls it.

The comments need some care as well. The remarks about the single empty parameter and about the shared error box move to the place where those things now happen, and the remarks in the kamoku and saimoku reads that their request has the same shape lose their purpose. The description at the top of the file gains a sentence saying that the master reads go through one method and that a null body is a failure there. Its statements about null results and Enum.Parse still hold.

A test would need a stand-in for the client, which the singleton access makes awkward, so checking is probably done by hand or by a harness around the window. What it should pin down, for each of the three reads, is the path requested, the generation number sent, and four outcomes: a filled list returned, an empty list returned without a box, an ERROR status giving one box and null, and a null body giving one box and null. A count of body reads should be one on success and zero on ERROR.

The main risk is a wrong pairing in the wrappers, for example the kamoku path with the saimoku entry type. The return type of each wrapper guards the entry type at compile time, and the error value has to match the enum type argument, so those two cannot drift unnoticed. Only the path is a plain string, and I compare each one with the present text. I also give the shared method a name that mentions the generation, to make a clash with other parts of this partial class unlikely.

@@ -5,7 +5,8 @@
  * it through the shared EsHttpClient. It then parses the returned status text into that service's
  * enum and reads the body unless the status is ERROR. Failures give null, and every method except
  * GetImportDataAsync shows an error box first. Enum.Parse throws on a status that is not a member
- * name.
+ * name. The three master reads share GetMstListBySedaiAsync, which also counts a null body as a
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -102,34 +103,54 @@
         #region マスタ取得処理
 
         /// <summary>
-        /// 種目情報取得の非同期メソッド
-        /// </summary>
-        /// <param name="sedaiNo">世代NO.</param>
-        /// <returns>種目一覧</returns>
-        private async Task<IEnumerable<UdtMstShumoku>> GetMstShumokuListAsync(int? sedaiNo)
+        /// 世代別マスタ一覧取得の共通非同期メソッド
+        /// </summary>
+        /// <typeparam name="TMst">マスタ情報の型</typeparam>
+        /// <typeparam name="TStatus">ステータスの列挙型</typeparam>
+        /// <param name="servicePath">サービスのパス</param>
+        /// <param name="sedaiNo">世代NO.</param>
+        /// <param name="errorStatus">取得失敗を表すステータス</param>
+        /// <returns>マスタ一覧（取得できなかった場合はnull）</returns>
+        private async Task<IEnumerable<TMst>> GetMstListBySedaiAsync<TMst, TStatus>(string servicePath, int? sedaiNo, TStatus errorStatus)
+            where TStatus : struct
         {
             EsHttpClient client = EsHttpClient.Instance;
             var wsMstShumokuKamokuSaimokuKey = new WsMstShumokuKamokuSaimokuKey();
             wsMstShumokuKamokuSaimokuKey.SEDAI_NO = sedaiNo;
-            var shumokuKamokuSaimokuPrm = new UdtShumokuKamokuSaimokuPrm();
             // A single empty parameter is sent, so only SEDAI_NO narrows the request; a null
             // sedaiNo is passed on unchanged.
-            wsMstShumokuKamokuSaimokuKey.ShumokuKamokuSaimokuPrm = new UdtShumokuKamokuSaimokuPrm[] { shumokuKamokuSaimokuPrm };
+            wsMstShumokuKamokuSaimokuKey.ShumokuKamokuSaimokuPrm = new UdtShumokuKamokuSaimokuPrm[] { new UdtShumokuKamokuSaimokuPrm() };
 
             // HTTP通信: WebService
-            HttpResponseMessage response = await client.SendRequestAsync(this, "K0E0_MstShumokuKamokuSaimoku.svc/GetMstShumokuList", wsMstShumokuKamokuSaimokuKey);
-
-            // Fails on an ERROR status or on a null body. The body is deserialized once here for
-            // the null check and again for the return value.
-            if ((ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_LIST)Enum.Parse(typeof(ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_LIST), ServiceUtility.GetStatus(response)) ==
-                 ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_LIST.ERROR || ServiceUtility.GetResponseObject<IEnumerable<UdtMstShumoku>>(response) == null)
-            {
-                // The same master-error box is shown for a bad status and for an empty body.
+            HttpResponseMessage response = await client.SendRequestAsync(this, servicePath, wsMstShumokuKamokuSaimokuKey);
+
+            // The body is deserialized once, and only when the status is not the error status.
+            IEnumerable<TMst> mstList = null;
+            if (!Enum.Parse(typeof(TStatus), ServiceUtility.GetStatus(response)).Equals(errorStatus))
+            {
+                mstList = ServiceUtility.GetResponseObject<IEnumerable<TMst>>(response);
+            }
+
+            // The same master-error box is shown for a bad status and for a null body. An empty
+            // list is a valid result.
+            if (mstList == null)
+            {
                 MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                return null;
-            }
-
-            return ServiceUtility.GetResponseObject<IEnumerable<UdtMstShumoku>>(response);
+            }
+
+            return mstList;
+        }
+
+        /// <summary>
+        /// 種目情報取得の非同期メソッド
+        /// </summary>
+        /// <param name="sedaiNo">世代NO.</param>
+        /// <returns>種目一覧</returns>
+        private async Task<IEnumerable<UdtMstShumoku>> GetMstShumokuListAsync(int? sedaiNo)
+        {
+            // The status of this read is judged with the saimoku enum, not one of its own.
+            return await this.GetMstListBySedaiAsync<UdtMstShumoku, ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_LIST>(
+                "K0E0_MstShumokuKamokuSaimoku.svc/GetMstShumokuList", sedaiNo, ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_LIST.ERROR);
         }
 
         /// <summary>
@@ -139,25 +160,8 @@
         /// <returns>科目一覧</returns>
         private async Task<IEnumerable<UdtMstKamoku>> GetMstKamokuListAsync(int? sedaiNo)
         {
-            EsHttpClient client = EsHttpClient.Instance;
-            var wsMstShumokuKamokuSaimokuKey = new WsMstShumokuKamokuSaimokuKey();
-            wsMstShumokuKamokuSaimokuKey.SEDAI_NO = sedaiNo;
-            var shumokuKamokuSaimokuPrm = new UdtShumokuKamokuSaimokuPrm();
-            // Same request shape as the shumoku read: SEDAI_NO plus one empty parameter.
-            wsMstShumokuKamokuSaimokuKey.ShumokuKamokuSaimokuPrm = new UdtShumokuKamokuSaimokuPrm[] { shumokuKamokuSaimokuPrm };
-
-            // HTTP通信: WebService
-            HttpResponseMessage response = await client.SendRequestAsync(this, "K0E0_MstShumokuKamokuSaimoku.svc/GetMstKamokuList", wsMstShumokuKamokuSaimokuKey);
-
-            // As with shumoku, a null body counts as a failure as well as ERROR.
-            if ((ServiceStatusConstant.K0E0_GET_MST_KAMOKU_LIST)Enum.Parse(typeof(ServiceStatusConstant.K0E0_GET_MST_KAMOKU_LIST), ServiceUtility.GetStatus(response)) ==
-                            ServiceStatusConstant.K0E0_GET_MST_KAMOKU_LIST.ERROR || ServiceUtility.GetResponseObject<IEnumerable<UdtMstKamoku>>(response) == null)
-            {
-                MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                return null;
-            }
-
-            return ServiceUtility.GetResponseObject<IEnumerable<UdtMstKamoku>>(response);
+            return await this.GetMstListBySedaiAsync<UdtMstKamoku, ServiceStatusConstant.K0E0_GET_MST_KAMOKU_LIST>(
+                "K0E0_MstShumokuKamokuSaimoku.svc/GetMstKamokuList", sedaiNo, ServiceStatusConstant.K0E0_GET_MST_KAMOKU_LIST.ERROR);
         }
 
         /// <summary>
@@ -167,26 +171,8 @@
         /// <returns>細目一覧</returns>
         private async Task<IEnumerable<UdtMstSaimoku>> GetMstSaimokuListAsync(int? sedaiNo)
         {
-            EsHttpClient client = EsHttpClient.Instance;
-            var wsMstShumokuKamokuSaimokuKey = new WsMstShumokuKamokuSaimokuKey();
-            wsMstShumokuKamokuSaimokuKey.SEDAI_NO = sedaiNo;
-            var shumokuKamokuSaimokuPrm = new UdtShumokuKamokuSaimokuPrm();
-            // Same request shape again; only the service path differs among the three master
-            // reads.
-            wsMstShumokuKamokuSaimokuKey.ShumokuKamokuSaimokuPrm = new UdtShumokuKamokuSaimokuPrm[] { shumokuKamokuSaimokuPrm };
-
-            // HTTP通信: WebService
-            HttpResponseMessage response = await client.SendRequestAsync(this, "K0E0_MstShumokuKamokuSaimoku.svc/GetMstSaimokuList", wsMstShumokuKamokuSaimokuKey);
-
-            // An ERROR status or a null body shows the master-error box and gives null.
-            if ((ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_LIST)Enum.Parse(typeof(ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_LIST), ServiceUtility.GetStatus(response)) ==
-                            ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_LIST.ERROR || ServiceUtility.GetResponseObject<IEnumerable<UdtMstSaimoku>>(response) == null)
-            {
-                MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                return null;
-            }
-
-            return ServiceUtility.GetResponseObject<IEnumerable<UdtMstSaimoku>>(response);
+            return await this.GetMstListBySedaiAsync<UdtMstSaimoku, ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_LIST>(
+                "K0E0_MstShumokuKamokuSaimoku.svc/GetMstSaimokuList", sedaiNo, ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_LIST.ERROR);
         }
 
         #endregion
